When a Scoro user has not turned on the assigned-only setting, their own tasks come out mixed in with everyone else's, in whatever order the cache holds them. Someone who wants the full list, but mostly works on their own tasks, has to search for them.

Tasks assigned to the connected user should come first, followed by all the others, with the cached order kept inside each group. Nothing may disappear from the full list, even if a task's custom data cannot be read. With assigned-only turned on, the results should stay exactly as they are today.

The loop over the cached combinations has two modes. When AssignedOnly is anything but true, it builds a TagCombination for each entry and yields it at once, without looking at the custom data. When AssignedOnly is true, it deserializes the custom data and yields the entry only if AssignedUserIds contains the connected user's UserId. So the code already knows how to tell whose task it is, but uses that knowledge only to drop entries, never to arrange them.

That leaves a user with an all-or-nothing choice. Turning the filter on hides unassigned tasks and those of colleagues; turning it off loses every hint about which tasks are theirs. Ordering fills the gap without a new setting. I make it the normal behaviour of the unfiltered mode, because the set of combinations stays the same and only their sequence changes. That is still a difference any consumer of the sequence can notice, so it has to be stated openly in the comments on the method.

Take a connected user with id 7 and four cached entries: A assigned to 3, B assigned to 7, C with no custom data, and D assigned to 3 and 7. With the filter off, the present lines give A, B, C, D. The new lines give B, D, A, C. With the filter on, both give B, D. Within each group the cached order survives, because the loop still walks the cache once from front to back.

The simplest mechanism is to yield assigned entries as they are met and put the rest into a list that is yielded after the loop. Sorting by a flag with OrderBy would also work, since that sort is stable, but it needs the flag worked out for every entry and buffers all of them. Walking the cached entries twice would mean deserializing twice or remembering the answers. One pass with one list is less machinery, and the first assigned task still reaches the consumer as soon as it is found.

The cost is that the unfiltered mode now parses custom data it used to pass through untouched. That matters for correctness more than for speed. An entry whose custom data is broken, say a lone opening brace, is yielded today when the filter is off because nobody reads the text. If I simply shared the existing Deserialize call, a JsonException would end the whole sequence at that entry, and a user who has been getting a full list would get a truncated one.

So reading the text needs to behave differently in the two modes. With the filter off, invalid JSON means the assignment is unknown, and the entry belongs with the others. With the filter on, the exception propagates today, and I keep that: swallowing it there would silently hide a task that might be the user's own. I put this in a small private helper with a catch guarded by an exception filter. A helper is also the practical shape here, because C# does not allow a yield return inside a try block that has a catch clause.

Missing data needs the same care. Null custom data gives a null result from the helper, which makes the assignment comparison not true. JSON that deserializes to null, or that has no AssignedUserIds, ends the same way, as it does in the current filter branch. With the filter off, all of these land in the second group; with it on, they are dropped as before. Null settings still count as the filter being off, so I work out one boolean up front that is true only when AssignedOnly is explicitly true.

The TagCombination construction appears twice today, once per branch, with identical arguments. Since every entry now goes through the same question first, one construction per entry is enough, and the nullable variable declared before the cache read has no further use. Building the object for an entry that is then filtered out is a small waste I accept for the simpler loop. The starting tags are still added before the assignment check, so both groups carry them.

The sequence stays lazy, and the null cache result still ends it early. What does change in timing is that unassigned entries arrive only after the loop has passed over all cached ones. Those are already in hand by then, so the delay is only the parsing. Whether later stages keep the order they receive still has to be checked; if one of them sorts, the grouping would be lost there, though nothing would break.

Tests should pin down the A to D example in both modes, including the order inside each group. A further case should put an entry with malformed custom data between valid ones: with the filter off every entry comes out and the broken one sits among the others, while with the filter on the JsonException still surfaces. Null settings deserve a case as well, expecting the same result as the filter being off, and so does a starting tag, checked on an entry from the second group.

@@ -3,7 +3,8 @@
  * operations first take a settings snapshot. They stop silently when Scoro is not configured, and
  * with a log message when the current user has no Scoro connection. Reading goes through the
  * shared tag combinations cache and prefixes each combination's tags with the configured starting
- * tags. Refreshing hands off to the updater's last-hour update.
+ * tags. Combinations assigned to the connected user come before all others. Refreshing hands off
+ * to the updater's last-hour update.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// The sequence is lazy, so no settings or cache reads happen until the caller starts
-    /// enumerating. A null cache result yields an empty sequence.
+    /// enumerating. A null cache result yields an empty sequence. Combinations assigned to the
+    /// connected user are yielded first, then the others unless AssignedOnly is set. Each group
+    /// keeps the order of the cache.
     /// </summary>
     public async IAsyncEnumerable<TagCombination> GetAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -55,7 +58,6 @@
             yield break;
         }
 
-        TagCombination? tagCombination = null;
         var tagCombinations = await _tagCombinationsCache.GetAsync(cancellationToken).ConfigureAwait(false);
         if (tagCombinations == null)
         {
@@ -63,30 +65,33 @@
         }
 
         var scoroSettings = appSettings.GetScoroSettings();
+        // Null settings count as not true.
+        var assignedOnly = scoroSettings?.AssignedOnly == true;
+        var otherCombinations = new List<TagCombination>();
 
         foreach (var tagCombinationFromDatabase in tagCombinations.TagCombinations)
         {
             // Starting tags are added before any filtering, so every yielded combination carries
             // them.
             var tags = tagCombinationFromDatabase.Tags.AddStartingTags(scoroSettings?.StartingTags);
-            // Every combination is yielded unless AssignedOnly is explicitly true; null settings
-            // count as not true. Under the filter, combinations without custom data are skipped.
-            if (scoroSettings?.AssignedOnly != true)
+            var tagCombination = new TagCombination(tags, tagCombinationFromDatabase.Notes, tagCombinationFromDatabase.CustomData);
+            var customData = ReadCustomData(tagCombinationFromDatabase.CustomData, throwOnInvalidJson: assignedOnly);
+            // Without custom data or AssignedUserIds the comparison is not true, so the combination
+            // counts as not assigned to the user.
+            if (customData?.AssignedUserIds?.Contains(scoroUser.UserId) == true)
             {
-                tagCombination = new TagCombination(tags, tagCombinationFromDatabase.Notes, tagCombinationFromDatabase.CustomData);
                 yield return tagCombination;
             }
-            else if (tagCombinationFromDatabase.CustomData != null)
+            else if (!assignedOnly)
             {
-                // Custom data is JSON text. If it deserializes to null or has no AssignedUserIds,
-                // the comparison is not true and the combination is dropped.
-                var customData = JsonSerializer.Deserialize<ScoroTagCombinationCustomData>(tagCombinationFromDatabase.CustomData, JsonOptions.Default);
-                if (customData?.AssignedUserIds?.Contains(scoroUser.UserId) == true)
-                {
-                    tagCombination = new TagCombination(tags, tagCombinationFromDatabase.Notes, tagCombinationFromDatabase.CustomData);
-                    yield return tagCombination;
-                }
+                // Held back until every assigned combination has been yielded.
+                otherCombinations.Add(tagCombination);
             }
+        }
+
+        foreach (var otherCombination in otherCombinations)
+        {
+            yield return otherCombination;
         }
     }
 
@@ -112,4 +117,25 @@
 
         await _tagCombinationsUpdater.UpdateScoroTasksForLastHourAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Custom data is JSON text. Returns null when there is none. Invalid JSON also gives null
+    /// unless throwOnInvalidJson is set, so that it only affects ordering when nothing is filtered.
+    /// </summary>
+    private static ScoroTagCombinationCustomData? ReadCustomData(string? customData, bool throwOnInvalidJson)
+    {
+        if (customData == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ScoroTagCombinationCustomData>(customData, JsonOptions.Default);
+        }
+        catch (JsonException) when (!throwOnInvalidJson)
+        {
+            return null;
+        }
+    }
 }
